When a relation request succeeds (proposing, accepting, rejecting, dismissing or blocking mates, deleting a proposal, setting or dismissing followers), only the callback given with that request hears about it. A friends screen, badge or block list elsewhere in the game stays stale unless every requester remembers to tell it. Game code should be able to subscribe once and be told, after any of these eight requests succeeds with at least one entry, which request it was and the per-member results. The requester's own callback must behave exactly as today, and a faulty subscriber must not disturb it or other subscribers.

Each of the eight relation handlers ends the same way. It logs success or failure, calls cb.OnReceive with ResultList and status, and then removes the callback id from HSPCallbackHandler. After that the reply is gone. The outcome has exactly one recipient, the object that was registered for that one request.

That suits a request whose answer matters only to its sender, but these replies describe changes to relations. If a popup accepts a mate, the popup learns of it, while a mates list built earlier by another screen does not. The only remedy today is for each requester to forward the news by hand, and forgetting once leaves a stale screen with no error to point at it.

The handlers are the right place to solve this, because every successful reply to these requests passes through them and the typed list and the interpreted status are both at hand. Wrapping callbacks at the points where requests are sent would need the same work in more places, and any request sent without the wrapper would be missed.

I make the hook a static event, AmigoRelationsChanged, on the controller. Static access is already how this class is used for a similar purpose: other game code adds a listener through HSPUnityPluginController.sReceiveAfterLoginListenerSet. A subscriber then does not have to find the component in the scene. The cost is that a static event keeps its subscribers alive, so the comment on it tells them to unsubscribe when they are destroyed.

The event carries two things, an AmigoRelationChange value and the results. The value matters because subscribers care about different requests: a block list wants BlockMates, a proposal badge wants ProposeMates and DeleteMatesProposal. A bare notification would make everyone refresh for everything. The enum has one member per request, named after the request rather than after a supposed effect, since I do not want to claim more than the reply says.

The per-entry result codes raise a question. A successful status for the whole reply probably does not guarantee that every entry went through, as each entry has its own result. I do not filter on it, because deciding which values count as a change is a judgement the handlers do not make today. Subscribers get all entries and can look at each Result themselves, just as the requester does.

Order is the main design choice. The requester comes first, then the id is unregistered, and only then are subscribers told. Announcing before cb.OnReceive would let a subscriber run ahead of the object that asked. Announcing between the callback and the unregistration would put foreign code inside a window where the id is still registered. With the chosen order, a subscriber that sends a fresh query does so once this request is fully finished.

The list needs some care. The requester receives ResultList itself, a mutable List, and is free to sort it, clear it or keep it. If subscribers were handed the same object afterwards they could see an empty list. So the entries are copied before cb.OnReceive runs, and subscribers receive a read-only view of the copy. They cannot disturb the requester or each other by altering the list. The copy is shallow, so if the entry type is a reference type, a write to an entry's field would still be seen by all; I accept that and say so in the comment.

Since this ending is now copy, callback, unregister and announce, repeating it eight times would invite drift. I put it in one private method, DeliverRelationResult, and each handler passes its own AmigoRelationChange. Parsing and log texts stay in the handlers, because the texts differ and the read order is the layout of the reply. I leave both alone.

Take an accept reply with a success status and two entries. Under the present lines it logs "Accept mates success", the callback gets the two entries and the status, the id is removed, and nothing else happens. Under the new lines those same steps happen in that order, and afterwards every subscriber is called with AcceptMates and the two entries, even if the callback cleared its own list in the meantime.

Now take a block reply whose status counts as a failure, with code 255. Today it logs "Failed to block mates. Err code : ff", and the callback receives whatever entries were parsed along with the status. That stays the same, and subscribers hear nothing, because the request as a whole did not succeed. A successful reply with zero entries is also silent for them: the callback still gets its empty list, but no member is named, so there is nothing to refresh.

Exceptions come from two sides. If the requester's callback throws, the exception leaves the method before the id is unregistered, exactly as it does now, and no announcement follows. If a subscriber throws, it must not prevent the others from hearing the news, so I walk the invocation list and catch around each call. The exception goes to Unity's Debug.LogException, which keeps the stack trace. Invoking the event directly would be shorter, but the first faulty screen would silence all those subscribed after it.

Two comments need attention. The header says the registry is the only shared state, which is no longer true once the class holds subscribers. The summary of the accept handler says only the log text differs from the propose handler, but now the announced value differs too. Nothing else changes for existing callers: handler names and signatures stay, and with no subscribers the new path returns at once.

A test should pin each of the eight handlers to its own enum value, since a copied wrong member is the likeliest mistake and would compile happily. It should also check that the callback runs before the subscribers, that clearing the list inside the callback does not empty what they see, that a failure status and an empty success announce nothing, and that a throwing subscriber does not stop the next one.

@@ -4,9 +4,11 @@
  * callback id from res, looks the id up in HSPCallbackHandler and casts it to the expected
  * callback type, then reads the payload fields in a fixed order. It reads an int result code last,
  * wraps it in HSPResult, logs success or failure, calls the callback and then unregisters the id.
- * The handlers keep no state of their own, and the only shared state is the HSPCallbackHandler
- * registry. Every read goes through the same ref string, so each handler's read order is that
- * reply's layout and must match the sender.
+ * The relation-result handlers share that ending through DeliverRelationResult, which also
+ * announces successful changes to the AmigoRelationsChanged subscribers.
+ * The handlers keep no state of their own. The only shared state is the HSPCallbackHandler
+ * registry and the subscribers of AmigoRelationsChanged. Every read goes through the same ref
+ * string, so each handler's read order is that reply's layout and must match the sender.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,77 @@
 using static HSPSocial;
 
 public partial class HSPUnityPluginController : MonoBehaviour {
+	#region Amigo relation announcements
+	/// <summary>
+	/// Names the request whose successful reply is announced through AmigoRelationsChanged. There
+	/// is one member per relation-result handler.
+	/// </summary>
+	public enum AmigoRelationChange {
+		ProposeMates,
+		AcceptMates,
+		RejectMates,
+		DismissMates,
+		DeleteMatesProposal,
+		BlockMates,
+		SetFollowers,
+		DismissFollowers
+	}
+
+	/// <summary>
+	/// Receives the request that succeeded and a read-only list of its entries in reply order.
+	/// Each entry carries its own Result, which subscribers must check if they care about single
+	/// members.
+	/// </summary>
+	public delegate void AmigoRelationsChangedHandler(AmigoRelationChange change, IList<HSPAmigoRelationResult> results);
+
+	/// <summary>
+	/// Raised after a relation request succeeded with at least one entry, whoever sent it. The
+	/// callback of the request itself has already returned by then. The event is static and keeps
+	/// its subscribers alive, so they must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event AmigoRelationsChangedHandler AmigoRelationsChanged;
+
+	/// <summary>
+	/// Common ending of the relation-result handlers: calls the callback, unregisters its id and
+	/// then announces the change if the request succeeded.
+	/// </summary>
+	private static void DeliverRelationResult(HSPAmigoRelationResultCB cb, int callbackId, AmigoRelationChange change, List<HSPAmigoRelationResult> resultList, HSPResult status) {
+		// Copied before the callback runs, because the callback receives resultList itself and may
+		// change it. The copy is shallow, so the entries are the same ones.
+		var announcedList = new List<HSPAmigoRelationResult>(resultList);
+		
+		cb.OnReceive(resultList, status);
+		
+		// Removal happens only after OnReceive returns. An exception thrown inside it leaves the
+		// id registered and skips the announcement.
+		HSPCallbackHandler.UnregisterCallback(callbackId);
+		
+		// A success without entries names no member, so there is nothing to announce.
+		if (status.IsSuccess() && announcedList.Count > 0) {
+			AnnounceRelationChange(change, announcedList.AsReadOnly());
+		}
+	}
+
+	/// <summary>
+	/// Calls every AmigoRelationsChanged subscriber in turn. An exception from one subscriber is
+	/// logged and does not keep the others from being called.
+	/// </summary>
+	private static void AnnounceRelationChange(AmigoRelationChange change, IList<HSPAmigoRelationResult> results) {
+		var handlers = AmigoRelationsChanged;
+		if (handlers == null) {
+			return;
+		}
+		
+		foreach (AmigoRelationsChangedHandler handler in handlers.GetInvocationList()) {
+			try {
+				handler(change, results);
+			} catch (System.Exception e) {
+				UnityEngine.Debug.LogException(e);
+			}
+		}
+	}
+	#endregion
+
 	/// <summary>
 	/// Reply layout: callback id (int), entry count (int), then count pairs of idpNo (long) and
 	/// oauthId (string), then the result code (int). With a count of 2 that is 1+1+4+1 = 7 reads.
@@ -186,15 +259,13 @@
 			
 			// The list and status arrive together. Callers must check status, because entries
 			// parsed before a failure status are still delivered.
-			cb.OnReceive(ResultList, status);
-			
-			// Removal happens only after OnReceive returns.
-			HSPCallbackHandler.UnregisterCallback(callbackId);
-		}
-	}
-	
-	/// <summary>
-	/// Same layout and flow as hsp_amigo_proposeMates_onReceive; only the log text differs.
+			DeliverRelationResult(cb, callbackId, AmigoRelationChange.ProposeMates, ResultList, status);
+		}
+	}
+	
+	/// <summary>
+	/// Same layout and flow as hsp_amigo_proposeMates_onReceive; only the log text and the
+	/// announced change differ.
 	/// </summary>
 	public void hsp_amigo_acceptMates_onReceive(string res) {
 		int callbackId = -1;
@@ -238,9 +309,7 @@
 				HSPLog.Debug ( string.Format ("Failed to accept mates. Err code : {0:x}", status.GetCode()) );
 			}
 			
-			cb.OnReceive(ResultList, status);
-			
-			HSPCallbackHandler.UnregisterCallback(callbackId);
+			DeliverRelationResult(cb, callbackId, AmigoRelationChange.AcceptMates, ResultList, status);
 		}
 	}
 	
@@ -290,9 +359,7 @@
 				HSPLog.Debug ( string.Format ("Failed to reject mates. Err code : {0:x}", status.GetCode()) );
 			}
 			
-			cb.OnReceive(ResultList, status);
-			
-			HSPCallbackHandler.UnregisterCallback(callbackId);
+			DeliverRelationResult(cb, callbackId, AmigoRelationChange.RejectMates, ResultList, status);
 		}
 	}
 	
@@ -342,9 +409,7 @@
 				HSPLog.Debug ( string.Format ("Failed to dismiss mates. Err code : {0:x}", status.GetCode()) );
 			}
 
-			cb.OnReceive(ResultList, status);
-			
-			HSPCallbackHandler.UnregisterCallback(callbackId);
+			DeliverRelationResult(cb, callbackId, AmigoRelationChange.DismissMates, ResultList, status);
 		}
 	}
 
@@ -394,9 +459,7 @@
 				HSPLog.Debug ( string.Format ("Failed to delete mates proposal. Err code : {0:x}", status.GetCode()) );
 			}
 			
-			cb.OnReceive(ResultList, status);
-			
-			HSPCallbackHandler.UnregisterCallback(callbackId);
+			DeliverRelationResult(cb, callbackId, AmigoRelationChange.DeleteMatesProposal, ResultList, status);
 		}
 	}
 	
@@ -446,9 +509,7 @@
 				HSPLog.Debug ( string.Format ("Failed to block mates. Err code : {0:x}", status.GetCode()) );
 			}
 			
-			cb.OnReceive(ResultList, status);
-			
-			HSPCallbackHandler.UnregisterCallback(callbackId);
+			DeliverRelationResult(cb, callbackId, AmigoRelationChange.BlockMates, ResultList, status);
 		}
 	}
 	
@@ -982,9 +1043,7 @@
 				HSPLog.Debug ( string.Format ("Failed to set followers. Err code : {0:x}", status.GetCode()) );
 			}
 			
-			cb.OnReceive(ResultList, status);
-			
-			HSPCallbackHandler.UnregisterCallback(callbackId);
+			DeliverRelationResult(cb, callbackId, AmigoRelationChange.SetFollowers, ResultList, status);
 		}
 	}
 	
@@ -1034,9 +1093,7 @@
 				HSPLog.Debug ( string.Format ("Failed to dismiss followers. Err code : {0:x}", status.GetCode()) );
 			}
 			
-			cb.OnReceive(ResultList, status);
-			
-			HSPCallbackHandler.UnregisterCallback(callbackId);
+			DeliverRelationResult(cb, callbackId, AmigoRelationChange.DismissFollowers, ResultList, status);
 		}
 	}
 	#endregion
